In the table and column browser, changing the search text throws away the current selection, so anyone who has walked to a table or column must find it again. Keep it selected while it still passes the search. A fresh bind should still start with nothing selected.

Fill clears every node before it reads the search text and builds new ones, and nothing notes beforehand which node was selected. The comment above the clear admits that selection and expanded state are both lost. The selection is the part that hurts: it marks the user's place, and refining a search should not cost them it when the same table or column is still there afterwards.

The old TreeNode cannot simply be selected again, because it no longer belongs to the tree. I take its table and column names before the clear, since the node's Parent is not dependable afterwards, and match them against the new nodes as each table is added. Names are safer than comparing the Tag objects, as I would have to check whether the connection hands back the same instances each time. If two tables share a name, the later match wins; that is a limit worth knowing. Expanded state in general stays lost, though selecting a column inside a collapsed table opens that table.

Suppose OrderID under Orders is selected and the search becomes "order". Today Orders returns with no selection; with the names remembered, OrderID is selected again. If the search becomes "date" and Orders remains only for a Date column, OrderID is gone. I leave nothing selected then, because falling back to Orders would quietly swap a column choice for a table choice.

Bind also ends in Fill, so without care a same-named table on a different connection would inherit the selection. Clearing the selection in Bind keeps the clean start. The context menu that hosts this browser assigns a null SearchText, so without a new bind its last choice probably stays selected there too, which fits the aim. A test should pin down a surviving table, a surviving column, a column that is filtered out, and a rebind, and confirm that restoring the selection does not raise TableColumnSelected.

@@ -69,6 +69,8 @@
 			connection = Connection;
 			skipHiddenColumns = SkipHiddenColumns;
 			tablesOnly = TablesOnly;
+			// A new binding starts clean, so a table of the same name is not selected by accident.
+			tree.SelectedNode = null;
 			Fill();
 		}
 
@@ -90,8 +92,11 @@
 			tree.BeginUpdate();
 			try
 			{
-				// Each Fill replaces the whole tree, so the earlier selection and expanded state
-				// are lost.
+				// Each Fill replaces the whole tree, so the earlier expanded state is lost. The
+				// selection is remembered by name and restored if its node is still shown.
+				TreeNode previous = tree.SelectedNode;
+				string previousTable = (previous == null ? null : (previous.Parent == null ? previous.Text : previous.Parent.Text));
+				string previousColumn = (previous == null || previous.Parent == null ? null : previous.Text);
 				tree.Nodes.Clear();
 				if (connection == null)
 					return;
@@ -136,6 +141,18 @@
 							// Tables shown only for a matching column open to show it.
 							if (!objectMatches)
 								objectNode.Expand();
+							if (objectNode.Text == previousTable)
+							{
+								if (previousColumn == null)
+									tree.SelectedNode = objectNode;
+								// A column that is no longer shown leaves nothing selected; its
+								// table would be a different choice.
+								foreach (TreeNode child in objectNode.Nodes)
+								{
+									if (child.Text == previousColumn)
+										tree.SelectedNode = child;
+								}
+							}
 						}
 					}
 				}
